When a message carries a long detail, such as a command's whole output, the message box grows taller than the screen and its buttons can no longer be reached. Long details should be shortened for display, while the log still gets the full text.

The private ShowMessage builds the dialog text by appending the whole detail string after a blank line, then the exception message. One public overload that takes a detail says it is meant for things like a command's output. Such output can easily run to hundreds of lines. MessageBox.Show does not scroll. It grows with its text, so the OK button, or the Yes/No buttons of a question, can end up below the bottom of the screen. The user is then left with a dialog they cannot answer. That makes this a real defect in how the module shows its messages, not just a cosmetic one.

The fix belongs at the single point where the detail is put into the text that is shown. Every public overload passes through that point, so none of them needs to change. Logging runs earlier, with the original detail variable, so vCCException.LogError keeps receiving the full text. I will cut the detail to at most MaxShownDetailLines lines (30) and then to at most MaxShownDetailLength characters (3000). Limiting lines alone is not enough: one very long line also wraps into many rows. After a cut, a line with "..." is added so the user knows there is more. Showing the detail in a scrollable custom form would be nicer, but it would replace the simple MessageBox and change the look of every dialog the module shows.

For splitting I accept both "\r\n" and "\n", because a command's output may use either. The kept lines are joined again with Environment.NewLine. A cut flag records whether anything was dropped, rather than comparing lengths, since re-joining can change line endings without losing anything. An empty detail never reaches the helper, because the existing IsNullOrEmpty check stays. The exception message is still appended after the detail and is not shortened.

As an example, a detail of 200 output lines currently shows all 200 lines. With the change it shows the first 30 lines followed by "...", and the log still holds all 200. A detail of 5 short lines is shown exactly as before. A test should cover the boundaries: exactly 30 lines is kept whole, while 31 lines is cut and gets the marker.

@@ -24,6 +24,9 @@
     /// </summary>
     public static class MessageHandler
     {
+        private const int MaxShownDetailLines = 30;
+        private const int MaxShownDetailLength = 3000;
+
         public static DialogResult ShowMessage(string text, MessageTypes type)
         {
             return ShowMessage(text, type, string.Empty, null, false, true, MessageBoxButtons.OK);
@@ -72,6 +75,26 @@
             return ShowMessage(text, type, detail, ex, bLogError, bShow, MessageBoxButtons.OK);
         }
 
+        /// <summary>
+        /// Cuts a long detail down so the message box still fits on the screen.
+        /// </summary>
+        private static string LimitDetailForDisplay(string detail)
+        {
+            bool cut = false;
+            string[] lines = detail.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            if (lines.Length > MaxShownDetailLines)
+            {
+                detail = string.Join(Environment.NewLine, lines, 0, MaxShownDetailLines);
+                cut = true;
+            }
+            if (detail.Length > MaxShownDetailLength)
+            {
+                detail = detail.Substring(0, MaxShownDetailLength);
+                cut = true;
+            }
+            return cut ? detail + Environment.NewLine + "..." : detail;
+        }
+
         private static DialogResult ShowMessage(string text, MessageTypes type, string detail, Exception ex, bool bLogError, bool bShow, MessageBoxButtons buttons)
         {
             if (bLogError)
@@ -80,7 +103,7 @@
                 return DialogResult.None;
             string shown = text;
             if (!string.IsNullOrEmpty(detail))
-                shown += Environment.NewLine + Environment.NewLine + detail;
+                shown += Environment.NewLine + Environment.NewLine + LimitDetailForDisplay(detail);
             if (ex != null)
                 shown += Environment.NewLine + Environment.NewLine + ex.Message;
             MessageBoxIcon icon = type == MessageTypes.Error ? MessageBoxIcon.Error : type == MessageTypes.Warning ? MessageBoxIcon.Warning
